The row list repeats the same row geometry in several places. The row pitch (row height plus spacing) is spelled out separately for row placement and for the scroll limit. The visibility check also rebuilds the window rectangle three times. Keep one source for each so the two cannot drift apart.

The list's layout rests on one quantity: the distance from the top of one row to the top of the next, `rowSize.y + rowSpacing`. `RowRect` writes that sum inline to place a row, and `MaxScroll` writes it again to work out how far the content overruns the window. If someone later changes how rows are spaced and touches only one of them, rows will be drawn in one place while scrolling is limited to another. Then the last rows become unreachable, or the list scrolls past its end. `IsRowVisible` has the same kind of repetition. It reads `this.Window` three times, and each read builds a new `Rect` from `Screen.width`, `Screen.height` and the margins. It also spells out `y + height` by hand for both rectangles.

I want one private property for the pitch, used by both `RowRect` and `MaxScroll`. In `IsRowVisible` I want a single local copy of the window and `Rect.yMax` in place of the hand-written sums. I could fold the pitch into `RowRect` and derive `MaxScroll` from the last row's rect. That would tie the scroll limit to the current `m_ScrollOffset`, though, which is harder to read than plain arithmetic. The pitch property also keeps the existing comment about the missing trailing spacing accurate, because `MaxScroll` still subtracts `rowSpacing` once.

Nothing a caller sees changes. `RowRect` and `IsRowVisible` keep their protected signatures, and the subclass keeps calling them as it does now. The new property is private. `yMax` equals `y + height` exactly, so the visibility test keeps the same strict comparisons at both edges. A test should check that the first and last row positions, the scroll limit and the edge cases of visibility all match the current results.

Take a row height of 40, spacing of 10, a vertical margin of 20 and a screen height of 240, so the window spans y 20 to 220. Row 3 at offset 0 sits at 20 + 3 × 50 = 170 both before and after. It spans 170 to 210 and is visible. Row 4 starts at 220. Since 220 < 220 is false, it stays hidden under both versions. With five rows, the scroll limit is 5 × 50 − 10 − 200 = 40 either way.

@@ -43,9 +43,18 @@
 		}
 	}
 
+	// The distance from the top of one row to the top of the next.
+	private float RowPitch
+	{
+		get
+		{
+			return this.rowSize.y + this.rowSpacing;
+		}
+	}
+
 	protected Rect RowRect(int row)
 	{
-		return new Rect((Screen.width - this.rowSize.x) / 2f, this.Window.y + row * (this.rowSize.y + this.rowSpacing) - this.m_ScrollOffset, this.rowSize.x, this.rowSize.y);
+		return new Rect((Screen.width - this.rowSize.x) / 2f, this.Window.y + row * this.RowPitch - this.m_ScrollOffset, this.rowSize.x, this.rowSize.y);
 	}
 
 	private float MaxScroll
@@ -54,14 +63,15 @@
 		{
 			// The last row has no trailing spacing: 5 rows of 40 with spacing 10 give 240, so a
 			// window 200 high scrolls 40.
-			return Mathf.Max(0f, this.RowCount * (this.rowSize.y + this.rowSpacing) - this.rowSpacing - this.Window.height);
+			return Mathf.Max(0f, this.RowCount * this.RowPitch - this.rowSpacing - this.Window.height);
 		}
 	}
 
 	protected bool IsRowVisible(int row)
 	{
 		Rect rect = this.RowRect(row);
-		return rect.y < this.Window.y + this.Window.height && rect.y + rect.height > this.Window.y;
+		Rect window = this.Window;
+		return rect.y < window.yMax && rect.yMax > window.y;
 	}
 
 	public void OnUpdate()
